The hacking quiz only ever produces ascending sequences: each round either multiplies or adds by a number from 1 to 9, so the shown terms always grow and the answer is always the largest value. Once players notice this, the puzzle gets predictable. We want an inspector option on the quiz that also allows descending sequences, which count down by subtraction or division, so designers can make later hacking panels harder. When the option is off, the quiz must behave exactly as it does today. Descending answers must always be positive whole numbers.

Today `OnEnable` picks `m1` and `m2` with `Random.Range(1, 10)` and then chooses between two kinds with `Random.Range(0, 2)`. Case 0 calls `multiplay(3, m1)` and case 1 calls `add(3, m1)`. Both helpers recurse from child 3 down to child 1, writing the current value into that child's `Text`, then applying the step with `m2`. When `no` reaches 0 they store the value in `ans`. Whatever the kind, each term is at least as large as the one before it, and the expected answer is the largest of all.

That is the gap. A player can always guess "bigger" and only has to work out by how much. There is no setting a designer could flip to vary this per panel. Because every question group probably carries its own copy of this component, a per-component inspector flag fits well. One panel can stay easy while another also asks for countdowns.

I want to add two descending kinds that mirror the existing ones: one that subtracts `m2` at each step and one that divides by `m2`. I could instead give `multiplay` and `add` a direction parameter. But they are small and read as one operation each, so adding sibling helpers named `subtract` and `divide` in the same recursive shape keeps the file's style and leaves the existing helpers untouched.

The real design question is where each descending sequence starts. If subtraction simply began at `m1`, the terms and the answer would often go negative, and typing a minus sign into the `InputField` is awkward. So I build each sequence backwards from the answer. For subtraction the start value is `m1 + 3 * m2`. Children 3, 2 and 1 then show `m1 + 3*m2`, `m1 + 2*m2` and `m1 + m2`, and `ans` ends at `m1`, which is between 1 and 9.

Division needs the same care, because integer division would quietly truncate if the steps did not divide evenly. Starting at `m1 * m2 * m2 * m2` makes every step exact. The terms are `m1*m2³`, `m1*m2²` and `m1*m2`, and `ans` is again `m1`. The largest start is 9 * 729 = 6561, which is well within `int`. `m2` is never zero because `Random.Range(1, 10)` excludes 0, so the division is safe. When `m2` is 1 the sequence is constant, but the current multiply-by-1 case already does the same thing, so this adds no new oddity.

Here is a worked example with `m1 = 2` and `m2 = 3`. Today, case 0 shows 2, 6, 18 with answer 54, and case 1 shows 2, 5, 8 with answer 11. Those results stay the same. With the option on, the new subtraction case shows 11, 8, 5 with answer 2, and the division case shows 54, 18, 6 with answer 2. These are the ascending sequences read backwards, which is a neat property to document in the case comments, in the same style as the existing ones.

Keeping the default behaviour identical matters beyond gameplay. The tests drive these handlers directly and may rely on the current random draws. So when the flag is false I pass exactly 2 to `Random.Range(0, ...)`, the same call as now, and cases 2 and 3 can never be reached. When the flag is true the range becomes 4, so each of the four kinds is equally likely. The first two random calls for `m1` and `m2` stay as they are and in the same order.

The new field is a public `bool`. It defaults to false through C#'s default value, so existing scenes and prefabs that were serialized without it load with the option off. I give it a `Tooltip` attribute from `UnityEngine`, which the file already imports, so designers understand it without reading code. No new import is needed.

`CheckAnswer` compares the input text with `string.Empty + ans`. That works unchanged for the new kinds, because `ans` is still a positive integer that is formatted the same way. `HackingCounter`, `HackingWriteAnswers` and the group advance logic do not depend on which kind was picked, so the pass threshold and the retry flow in `GoSignIn` keep working as they do now. When a retry reactivates the first group, `OnEnable` runs again for it and draws a fresh question under the same flag.

The file header describes the sequence as one that "multiplies or adds by the second number". That becomes incomplete, so I will extend it to mention the optional subtracting and dividing kinds. The existing case comments stay accurate, and the new cases get their own example comments in the same format.

A test should pin down a few things. With the flag off, the answer is always reachable from the three shown terms by the same step upwards. With the flag on, over many enables, sequences occur whose last shown term is greater than the answer. For each descending kind, `ans` equals `m1` and lies between 1 and 9. A check that the division terms are exact multiples would also catch any later change to the start value that introduced truncation. Forcing a specific branch is hard through `Random`, so the test will probably need to seed `Random.InitState` or loop until each kind appears.

This is one feature spread over a few places in the file: the header comment, the new serialized option, the operation choice and new cases in `OnEnable`, and the two new recursive helpers placed beside `add`. Nothing callers set today (`questionsgroups`, `FinishButton`, `MSHGO`, `AttemptsText`, `MyParent`) changes name or meaning, and `CheckAnswer` and `GoSignIn` keep their signatures and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs a number-sequence quiz. On enable it picks two numbers from 1 to 9 and fills three text
  * children with a sequence that multiplies or adds by the second number, keeping the next term as
- * the answer. CheckAnswer compares the input field with that answer, updates static counters on
+ * the answer. When AllowDescendingSequences is set it may instead count down by subtracting or
+ * dividing by the second number, built backwards so the answer is always the first number.
+ * CheckAnswer compares the input field with that answer, updates static counters on
  * MissionSystemHandler and shows the next question group. GoSignIn then either raises the level or
  * resets the groups and spends an attempt.
  */
@@ -15,6 +17,10 @@
     public GameObject MyParent;
     public Button FinishButton;
 
+    // Off by default so existing panels keep asking only ascending sequences.
+    [Tooltip("Also ask sequences that count down by subtraction or division.")]
+    public bool AllowDescendingSequences;
+
     int m1, m2, ans;
     public GameObject[] questionsgroups;
     int[] array = new int[4];
@@ -30,7 +36,10 @@
         m1 = Random.Range(1, 10);
         m2 = Random.Range(1, 10);
         //operations
-        switch (Random.Range(0, 2))
+        // Cases 2 and 3 are only drawn when AllowDescendingSequences is set, so the default still
+        // picks between the two ascending kinds with the same random call.
+        int operations = AllowDescendingSequences ? 4 : 2;
+        switch (Random.Range(0, operations))
         {
             case 0:
                 // Example: m1 = 2 and m2 = 3 fill children 3, 2, 1 with 2, 6, 18, and ans becomes
@@ -43,6 +52,20 @@
                 // With m1 = 2 and m2 = 3, the children show 2, 5, 8 and ans is 11.
                 add(3, m1);//operation
                 break;
+
+
+            case 2:
+                // Starts three steps above m1 so every term stays positive. With m1 = 2 and
+                // m2 = 3, the children show 11, 8, 5 and ans is 2.
+                subtract(3, m1 + 3 * m2);//operation
+                break;
+
+
+            case 3:
+                // Starts at m1 * m2^3 so every division is exact. With m1 = 2 and m2 = 3, the
+                // children show 54, 18, 6 and ans is 2.
+                divide(3, m1 * m2 * m2 * m2);//operation
+                break;
         }
 
     }
@@ -87,6 +110,39 @@
             transform.GetChild(no).GetComponent<Text>().text = string.Empty + value;
             value = value + m2;
             add(no - 1, value);
+        }
+        else
+        {
+            ans = value;///answer
+        }
+    }
+
+
+    void subtract(int no, int value)
+    {
+        if (no > 0)
+        {
+            transform.GetChild(no).GetComponent<Text>().text = string.Empty + value;
+            value = value - m2;
+            subtract(no - 1, value);
+        }
+        else
+        {
+            ans = value;///answer
+        }
+    }
+
+
+
+
+    void divide(int no, int value)
+    {
+        if (no > 0)
+        {
+            transform.GetChild(no).GetComponent<Text>().text = string.Empty + value;
+            // m2 is never zero because it is drawn from 1 to 9.
+            value = value / m2;
+            divide(no - 1, value);
         }
         else
         {
